When a field device drops offline, the operator only learns that something is offline. Both the pop-up ("场地道具离线，请及时处理") and the red note in the status label ("存在离线设备") give no hint of which device. Someone then has to open each device panel in turn to find it, often during the pre-match countdown when time is short.

The pop-up and the status label should name the offline or missing device groups, such as rune, supply or outpost, so the fault can be found at once. All other behaviour should stay as it is today.

Today the widget decides whether the field is healthy through CheckAllDeviceOnline, which returns a single bool. It returns false at once if any of the null-checked records is missing: the two runeInfo entries, the two main supplyStatus entries, gripper, and the two exchangeInfoPro entries. Otherwise it goes through every connection field and clears result when any group is not online. That bool is used in three places. The countdown warning and the in-game warning in CheckEnvOnline pop the box "场地道具离线，请及时处理". UpdateErrorLabel adds either " ,存在离线设备" after the green all-clear text or a bracketed " 存在离线设备" in front of the joined error texts. None of those places can say which device caused it, because the function that knows throws that away.

The fix belongs in CheckAllDeviceOnline itself, since each of its branches already knows which group failed. I keep the public parameterless CheckAllDeviceOnline() with the same signature and the same result, so nothing that calls it breaks. I add an overload that takes a StringBuilder. When it is given one, each failing branch appends a short group name followed by a space. The parameterless version just forwards with null. A small private static helper, AppendOffline, does the null check and the append, so each branch gains only one line.

One alternative is to give the offline devices their own slots in errorArr through AddError and let the label pick them up. I reject it. errorArr is keyed by ENVID and filled by the device components themselves, and online state comes from DataManager, not from those components. Mixing the two would also set env_exception through the error branch and change the label layout. A second function that repeats every check only to collect names would drift from the bool version. Having one function do both keeps them in step.

For the names I use short tags drawn from the data fields: rune, supply, supply_down, gripper, exchange, flycat, base, outpost, silo. They are one per group, not per side, so one offline red outpost gives "outpost", and both sides offline still give "outpost" once. This matches how the current conditions are written, with red and blue joined by ||. Splitting per side would double the branches for little gain.

The early returns stay. When a record is missing I append its group name before returning false. The result is the same, but the list then holds only that group, because the later checks cannot safely run against a null record. That is honest and matches today's short-circuit. The order of names follows the order of the checks, so the text is stable frame to frame.

In CheckEnvOnline each branch now builds its own StringBuilder and calls the overload. The box text becomes the old sentence followed by "：" and the trimmed list. The one-shot flags check_in_prepare and check_in_game are cleared exactly where they were. The range check on leftTime (between 3 and 30 inclusive) and the progress checks do not change.

In UpdateErrorLabel I now call the check once per frame, before branching, instead of once in each branch. I keep the bool as allOnline and the trimmed list as offlineText. Each branch then tests !allOnline instead of calling again. env_exception is set exactly as before: true when there are reported errors, and otherwise true only when something is offline. The red note gains ":" and the list inside the colour tag, so a rich-text colour span still wraps the names.

Take an example where no device has posted an error and only the red outpost is offline. Today the label reads "<#00FF00FF>所有在线场地设备无异常</color><#FF0000FF> ,存在离线设备</color>". With the change it reads "<#00FF00FF>所有在线场地设备无异常</color><#FF0000FF> ,存在离线设备:outpost</color>". If this happens during the countdown, the box today says "场地道具离线，请及时处理" and will say "场地道具离线，请及时处理：outpost".

Now take a case where a rune device has posted "A" and both flycat and silo report offline. Today the label is "[<#FF0000FF> 存在离线设备</color>]A ". Now it is "[<#FF0000FF> 存在离线设备:flycat silo</color>]A ". TrimEnd removes only the trailing space left by the helper, and the error texts keep their own trailing space as before. When everything is online the list is empty and never shown, because both uses sit behind !allOnline or a false result.

A test should pin down several things. It should check that the parameterless CheckAllDeviceOnline still returns the same bool for each single offline group. It should check that the overload lists exactly the failing groups in check order, and that a null runeInfo entry yields just "rune" with false. It should confirm that env_exception is unchanged for the four combinations of errors and online state. Finally, the box text should end in the list only when the warning actually fires.

@@ -80,9 +80,11 @@
         // 30 or 3 is checked but 31 or 2 is not.
         if (check_in_prepare  && m_data.progress == (byte)GameState.PreMatching && m_data.leftTime <= 30 && m_data.leftTime >= 3) 
         {
-            if (!CheckAllDeviceOnline())
-            {
-                UIWidgetFactory.ShowMessageBoxStaticMask(string.Format("场地道具离线，请及时处理"));
+            StringBuilder offline = new StringBuilder();
+            if (!CheckAllDeviceOnline(offline))
+            {
+                // The box names the offline device groups in check order.
+                UIWidgetFactory.ShowMessageBoxStaticMask(string.Format("场地道具离线，请及时处理：{0}", offline.ToString().TrimEnd()));
                 // Clearing the flag limits the warning to one box until the next PreMatching
                 // notification.
                 check_in_prepare = false;
@@ -90,9 +92,10 @@
         }
         if (check_in_game && m_data.progress == (byte)GameState.Gameing)
         {
-            if (!CheckAllDeviceOnline())
-            {
-                UIWidgetFactory.ShowMessageBoxStaticMask(string.Format("场地道具离线，请及时处理"));
+            StringBuilder offline = new StringBuilder();
+            if (!CheckAllDeviceOnline(offline))
+            {
+                UIWidgetFactory.ShowMessageBoxStaticMask(string.Format("场地道具离线，请及时处理：{0}", offline.ToString().TrimEnd()));
                 check_in_game = false;
             }
         }
@@ -137,15 +140,19 @@
             sb.Append(errorArr[i] + " ");
         }
         string result = sb.ToString();
+        // The online check runs once per frame and also collects the names of offline groups.
+        StringBuilder offline = new StringBuilder();
+        bool allOnline = CheckAllDeviceOnline(offline);
+        string offlineText = offline.ToString().TrimEnd();
         // No reported errors shows the green all-clear text, but an offline device still appends a
-        // red note and marks env_exception.
+        // red note naming the offline groups and marks env_exception.
         if(result == string.Empty)
         {
             errorLabel.text = "<#00FF00FF>所有在线场地设备无异常</color>";
-            if (!CheckAllDeviceOnline())
+            if (!allOnline)
             {
                 m_data.env_exception = true;
-                errorLabel.text += "<#FF0000FF> ,存在离线设备</color>";
+                errorLabel.text += "<#FF0000FF> ,存在离线设备:" + offlineText + "</color>";
             }
             else
             {
@@ -156,10 +163,10 @@
         {
             // Any reported error marks env_exception whether or not every device is online.
             m_data.env_exception = true;
-            if (!CheckAllDeviceOnline())
-            {
-
-                errorLabel.text = "[<#FF0000FF> 存在离线设备</color>]" + sb.ToString();
+            if (!allOnline)
+            {
+
+                errorLabel.text = "[<#FF0000FF> 存在离线设备:" + offlineText + "</color>]" + sb.ToString();
             }
             else
             {
@@ -174,71 +181,93 @@
     /// </summary>
     public bool CheckAllDeviceOnline()
     {
+        return CheckAllDeviceOnline(null);
+    }
+    /// <summary>
+    /// Same check as CheckAllDeviceOnline(); when offlineList is not null, the name of each missing
+    /// or offline device group is appended to it in check order, each followed by a space. A missing
+    /// record still returns at once, so only that group is listed.
+    /// </summary>
+    public bool CheckAllDeviceOnline(StringBuilder offlineList)
+    {
         bool result = true;
 
         if (m_data.runeInfo[(int)RuneIndex.red] == null || m_data.runeInfo[(int)RuneIndex.blue] == null)
         {
+            AppendOffline(offlineList, "rune");
             return false;
         }
         if (m_data.supplyStatus[(int)SupplyProtectIndex.red] == null || m_data.supplyStatus[(int)
             SupplyProtectIndex.blue] == null)
         {
+            AppendOffline(offlineList, "supply");
             return false;
         }
         if (m_data.gripper == null)
         {
+            AppendOffline(offlineList, "gripper");
             return false;
         }
         if (m_data.exchangeInfoPro[(int)ExchangeIndex.red] == null || m_data.exchangeInfoPro[(int)ExchangeIndex.blue] == null)
         {
+            AppendOffline(offlineList, "exchange");
             return false;
         }
         if (m_data.runeInfo[(int)RuneIndex.red].connect != 1 ||
             m_data.runeInfo[(int)RuneIndex.blue].connect != 1)
         {
+            AppendOffline(offlineList, "rune");
             result = false;
         }
 
         if (m_data.supplyStatus[(int)SupplyProtectIndex.red].connect != 1 ||
             m_data.supplyStatus[(int)SupplyProtectIndex.blue].connect != 1)
         {
+            AppendOffline(offlineList, "supply");
             result = false;
         }
         if (m_data.supplyStatus[(int)SupplyProtectIndex.red_down].connect != 1 ||
             m_data.supplyStatus[(int)SupplyProtectIndex.blue_down].connect != 1)
         {
+            AppendOffline(offlineList, "supply_down");
             result = false;
         }
         if (m_data.gripper.isconnect != 1)
         {
+            AppendOffline(offlineList, "gripper");
             result = false;
         }
         if (m_data.exchangeInfoPro[(int)ExchangeIndex.red].is_online != ExchangeOnline.Online ||
             m_data.exchangeInfoPro[(int)ExchangeIndex.blue].is_online != ExchangeOnline.Online)
         {
+            AppendOffline(offlineList, "exchange");
             result = false;
         }
         if (m_data.flycat[(int)DefineUserID.Red].online != 1 ||
             m_data.flycat[(int)DefineUserID.Blue].online != 1)
         {
+            AppendOffline(offlineList, "flycat");
             result = false;
         }
 
         if (m_data.baseRobotDevStatus[(int)DefineUserID.Red].online != 1 ||
             m_data.baseRobotDevStatus[(int)DefineUserID.Blue].online != 1)
         {
+            AppendOffline(offlineList, "base");
             result = false;
         }
 
         if (m_data.outpostDevStatus[(int)DefineUserID.Red].online != OutpostOnline.Online ||
             m_data.outpostDevStatus[(int)DefineUserID.Blue].online != OutpostOnline.Online)
         {
+            AppendOffline(offlineList, "outpost");
             result = false;
 
         }
         if (m_data.siloDevStatus[(int)DefineUserID.Red].online != 1 ||
            m_data.siloDevStatus[(int)DefineUserID.Blue].online != 1)
         {
+            AppendOffline(offlineList, "silo");
             result = false;
 
         }
@@ -247,6 +276,17 @@
 
 
     /// <summary>
+    /// Appends one device group name followed by a space when a collector is given.
+    /// </summary>
+    private static void AppendOffline(StringBuilder offlineList, string name)
+    {
+        if (offlineList != null)
+        {
+            offlineList.Append(name + " ");
+        }
+    }
+
+    /// <summary>
     /// Each button opens its device panel through PannelManager by prefab path.
     /// </summary>
     private void OnOpenSupplyPanel()
